Searching in DropDownSearchBoxEx only works when the typed text is one unbroken piece of a single node's text. Typing a header's name lists the header but none of the nodes below it, and typing two words in another order, or a header's word plus a node's word, finds nothing. Enter also takes the first node that contains the text, even when a later node is exactly that text. Searches should match every typed word in any order, count the words of displayed headers, and let Enter choose the closest node. An unfiltered list must stay as it is.

The search currently rests on `Contem`, which asks whether the whole typed term occurs as one substring of a node's own text, ignoring case and accents. `Encontrados` lists a node when that is true, or, for a node with children, when it is true of some node below it. So a match travels upwards from a child to its header, but never downwards from a header to its children.

That gives an awkward result in a tree with headers. Suppose a header "Civil" holds "Apelação" and "Recurso especial", and a second header "Penal" holds another "Recurso especial". Typing "civil" lists only the line "Civil". If that header is not `Selectable`, the user has found the right group and has nothing there to choose.

Adding a word makes it worse. With "penal recurso", no single text contains that phrase, so `Encontrados` yields nothing at all, although the user has described one node precisely. "especial recurso" fails the same way, because the words are in the other order. The duplicated "Recurso especial" is the case where naming the header matters most, since the node's own text cannot tell the two apart.

Enter has a related weakness. `OnKeyDown` takes the first `Selectable` node whose text contains the term, in tree order. If "Reclamação" precedes "Ação" and the user types "acao", the substring is found inside "Reclamação" first, so that node is set even though the other one is exactly what was typed.

I want to treat the typed text as a set of words, each of which must be found either in the node's own text or in a header above it. A small `Busca` class holds the phrase and its words, and its `Faltam` method returns those of the given words that a node's text does not hold. A null term gives no words, nothing is missing from any node, and the unfiltered list therefore comes out of the same path with every node that `ShowGroups` permits.

Matching words instead of the phrase only widens the result. A text that contains the whole phrase also contains each of its words, so whatever a search lists today it still lists. The comparison options stay `IgnoreCase` and `IgnoreNonSpace` under the current culture, so accents and capitals behave as before.

For the headers, I could join the ancestors' texts into one path string and search that. This would let the phrase comparison run across the boundary between two texts, and it would lose the distinction between a node's own words and inherited ones, which Enter needs. Instead, `Encontrados` keeps a stack of the headers above the current node, each with the words still missing at that level, and a child only has to supply what its nearest header lacks. The stack is unwound by `Nivel`, which relies on `AllNodes` giving each header's descendants directly after it. The displayed list, with its indentation by `Nivel`, already needs that order to make sense.

A header with missing words must still appear when a node below it matches. When a node is complete, the pass adds the headers on the stack that are not yet listed, outermost first, and then the node. The `Listado` flag prevents a header from appearing once per matching child. The lines keep their tree order, because nothing between a header and its first matching descendant has been listed by then. This also replaces the rescan of `node.Nodes.Todos()` that each header performs today whenever its own text does not match.

With "penal recurso", "Penal" leaves only "recurso" missing and its child supplies it, so the list shows "Penal" with "Recurso especial" beneath it. Under "Civil" the word "penal" is never found, so that branch stays out. With "civil" alone, the header is complete, its children inherit an empty set of missing words, and the list shows the header and both nodes.

When `ShowGroups` is false the headers are not displayed, and I do not let them count. A line that appears because of a word the user cannot see anywhere would look like a wrong hit. The author box in the program sets `ShowGroups` to false and `MinSearchTermLength` to 1, so it gains the free word order and the better choice on Enter, but its nodes are still judged by their own text alone.

Enter needs more care now that more nodes are listed. After "civil", both children are complete matches, but picking "Apelação" because it comes first would be a guess. `MaisProximo` therefore requires that the node's own text holds at least one typed word. It also requires that no word is missing, which excludes a header listed only for the sake of a child: for "penal recurso", a selectable "Penal" must not win over the node that actually satisfies the search.

Among the remaining candidates, `Distancia` gives 0 to a text equal to the phrase, 1 to one that starts with it, 2 to one that contains it, and 3 plus the number of words missing from the node's own text otherwise. For "acao", "Ação" scores 0 and "Reclamação" scores 2, so Enter sets "Ação". For "penal recurso", the node under "Penal" scores 4 and is the only candidate. `OrderBy` is stable, so equal scores keep tree order and the first node wins. I apply this ranking to Enter only, because reordering the displayed lines would separate children from their headers.

`MinSearchTermLength` keeps its meaning: `Termo` still measures the whole trimmed text, not each word. A short second word such as "a" will match many texts, but together with the first word it can only narrow the result. Splitting on any whitespace and discarding empty pieces means that a double space does not create an empty word. The opening comment says that the nodes' text must hold the typed characters and that Enter takes the first match, so both statements have to be corrected.

Tests should pin down the two-header tree: "civil" lists the header with both children and Enter commits nothing when the header is not selectable, while "penal recurso" lists two lines and Enter sets the second header's child. They should also check that "especial recurso" finds both nodes, that "acao" with Enter sets "Ação" although "Reclamação" comes first, and that a header's word finds nothing below it when `ShowGroups` is false. A last case should compare the unfiltered list with the full tree in both `ShowGroups` modes.

@@ -2,9 +2,10 @@
  * Search box over a tree of ComboTreeNode: an editable combo whose list shows the nodes, each
  * child under its parent. With ShowGroups the nodes holding others are shown as headers (the user
  * chooses only Selectable nodes), without it only the nodes without children. Typing at least
- * MinSearchTermLength characters narrows the list to the nodes whose text holds them, ignoring
- * case and accents. Choosing a node in the list sets SelectedNode and raises NodeClick; Enter sets
- * the first matching node and raises CommitSearch. Setting SelectedNode in code raises neither.
+ * MinSearchTermLength characters narrows the list to the nodes that hold every typed word, in any
+ * order and ignoring case and accents; a word may also be in a header shown above the node.
+ * Choosing a node in the list sets SelectedNode and raises NodeClick; Enter sets the matching node
+ * closest to the typed text and raises CommitSearch. Setting SelectedNode in code raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         public event EventHandler NodeClick;
 
+        /// <summary>
+        /// Raised after Enter has set the node closest to the typed text.
+        /// </summary>
         public event EventHandler CommitSearch;
 
         [Browsable(false)]
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether nodes holding others are listed as headers. Only headers that are shown count in
+        /// a search for the nodes below them.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowGroups { get; set; }
 
@@ -81,6 +89,9 @@
         [DefaultValue(false)]
         public bool ShowGlyphs { get; set; }
 
+        /// <summary>
+        /// Length the whole typed text must have, not each of its words, to narrow the list.
+        /// </summary>
         [DefaultValue(1)]
         public int MinSearchTermLength { get; set; }
 
@@ -89,6 +100,64 @@
             _nodes.Ordenar();
         }
 
+        /// <summary>
+        /// The typed text and its words. Without text there are no words, and every node matches.
+        /// </summary>
+        private class Busca
+        {
+            private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _comparador = CultureInfo.CurrentCulture.CompareInfo;
+            private readonly string _frase;
+
+            public Busca(string termo)
+            {
+                _frase = termo ?? string.Empty;
+                Palavras = _frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string[] Palavras { get; private set; }
+
+            /// <summary>
+            /// Those of the given words that the node's own text does not hold.
+            /// </summary>
+            public string[] Faltam(ComboTreeNode node, string[] palavras)
+            {
+                var texto = node.Text ?? string.Empty;
+                return palavras.Where(w => _comparador.IndexOf(texto, w, Opcoes) < 0).ToArray();
+            }
+
+            /// <summary>
+            /// 0 when the node's text is the typed text, and more the less it resembles it.
+            /// </summary>
+            public int Distancia(ComboTreeNode node)
+            {
+                var texto = (node.Text ?? string.Empty).Trim();
+                if (_comparador.Compare(texto, _frase, Opcoes) == 0) return 0;
+                if (_comparador.IsPrefix(texto, _frase, Opcoes)) return 1;
+                if (_comparador.IndexOf(texto, _frase, Opcoes) >= 0) return 2;
+                return 3 + Faltam(node, Palavras).Length;
+            }
+        }
+
+        /// <summary>
+        /// A node looked at in a search, with the words that neither it nor the headers above it hold.
+        /// </summary>
+        private class Achado
+        {
+            public Achado(ComboTreeNode node, string[] faltam)
+            {
+                Node = node;
+                Faltam = faltam;
+            }
+
+            public ComboTreeNode Node { get; private set; }
+
+            public string[] Faltam { get; private set; }
+
+            public bool Listado { get; set; }
+        }
+
         private class Linha
         {
             public Linha(ComboTreeNode node, int nivel)
@@ -107,25 +176,34 @@
             }
         }
 
-        private static bool Contem(ComboTreeNode node, string termo)
-        {
-            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Text ?? string.Empty, termo,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
-        }
-
-        /// <summary>
-        /// Nodes that match the term (all nodes when it is null); with ShowGroups a header is
-        /// listed when one of the nodes below it is.
-        /// </summary>
-        private IEnumerable<ComboTreeNode> Encontrados(string termo)
-        {
+        /// <summary>
+        /// Nodes that hold every word, themselves or through the headers above them, in the order
+        /// of the tree; with ShowGroups a header is also listed when one of the nodes below it is,
+        /// and then still has words in Faltam.
+        /// </summary>
+        private List<Achado> Encontrados(Busca busca)
+        {
+            var encontrados = new List<Achado>();
+            var acima = new Stack<Achado>();
             foreach (var node in AllNodes)
             {
+                while (acima.Count > 0 && acima.Peek().Node.Nivel >= node.Nivel) acima.Pop();
                 var grupo = node.Nodes.Count > 0;
                 if (grupo && !ShowGroups) continue;
-                if (termo == null || Contem(node, termo) || (grupo && node.Nodes.Todos().Any(a => Contem(a, termo))))
-                    yield return node;
-            }
+                var palavras = acima.Count > 0 ? acima.Peek().Faltam : busca.Palavras;
+                var achado = new Achado(node, busca.Faltam(node, palavras));
+                if (achado.Faltam.Length == 0)
+                {
+                    // The headers above go first, unless an earlier node has already brought them.
+                    foreach (var item in acima.Reverse().Concat(new[] { achado }).Where(w => !w.Listado))
+                    {
+                        item.Listado = true;
+                        encontrados.Add(item);
+                    }
+                }
+                if (grupo) acima.Push(achado);
+            }
+            return encontrados;
         }
 
         private void Preencher(string termo)
@@ -135,8 +213,8 @@
             _atualizando = true;
             BeginUpdate();
             Items.Clear();
-            foreach (var node in Encontrados(termo))
-                Items.Add(new Linha(node, ShowGroups ? node.Nivel : 0));
+            foreach (var achado in Encontrados(new Busca(termo)))
+                Items.Add(new Linha(achado.Node, ShowGroups ? achado.Node.Nivel : 0));
             EndUpdate();
             Text = texto;
             SelectionStart = posicao;
@@ -150,6 +228,21 @@
             _atualizando = false;
         }
 
+        /// <summary>
+        /// Selectable node closest to the term, the first in the tree among equals, or null. A node
+        /// whose own text holds none of the words is not taken, as that would be a guess.
+        /// </summary>
+        private ComboTreeNode MaisProximo(string termo)
+        {
+            var busca = new Busca(termo);
+            return Encontrados(busca)
+                .Where(w => w.Faltam.Length == 0 && w.Node.Selectable)
+                .Select(s => s.Node)
+                .Where(w => busca.Faltam(w, busca.Palavras).Length < busca.Palavras.Length)
+                .OrderBy(o => busca.Distancia(o))
+                .FirstOrDefault();
+        }
+
         private string Termo
         {
             get { return Text.Trim().Length >= Math.Max(MinSearchTermLength, 1) ? Text.Trim() : null; }
@@ -196,7 +289,7 @@
         {
             if (e.KeyCode == Keys.Enter && Termo != null)
             {
-                var node = Encontrados(Termo).FirstOrDefault(f => f.Selectable && Contem(f, Termo));
+                var node = MaisProximo(Termo);
                 if (node != null)
                 {
                     DroppedDown = false;
